Get-UcsCentralFabricHolder and Get-UcsCentralFabricIf accept a table of extra properties through -XtraProperty, but each key can only be matched against one value. If a key is given a list, as in @{OperState='up','down'}, the query compares the property with the text "System.Object[]" and quietly finds nothing useful. We want a list to mean "any of these values", while different keys must still all hold. A list of one item should behave like that item alone. Single values, null values and empty lists must keep working as they do today, in both cmdlets.

Both cmdlets treat a bound XtraProperty in the same way. They loop over the keys of the Hashtable, skip an empty key, lowercase the first character of the rest, and add one EqFilter per key to the AND for that args object. The value of that EqFilter is an empty string when the table holds null, and otherwise whatever ToString returns for the stored object.

That last step is where lists go wrong. A Hashtable value can be any object, so PowerShell happily stores an array under a key, and nothing between the parameter and the filter looks at its type. ToString on an object array returns the name of the type, not its contents. The user gets no error, only a query that asks for a property equal to a type name, which is worse than a refusal because an empty answer looks like a real one.

Take @{OperState='up','down'} on the holder cmdlet. Under the present lines the loop runs once, with propName "OperState", and adds a single EqFilter with Class "fabricHolder", Property "operState" and Value "System.Object[]". With the new lines the same key gives an OrFilter holding two EqFilter children, both on "operState", one with Value "up" and one with Value "down". That OR then joins the AND as one condition.

The interface cmdlet shows the same thing with @{Id='A','B'; Addr='10.0.0.1'}. Today it adds a comparison of "id" with "System.Object[]" and a comparison of "addr" with "10.0.0.1", and the first one spoils the second. Afterwards the "id" condition is an OR of "A" and "B", the "addr" condition is the same plain EqFilter as before, and both have to hold. The order of the two depends on the Hashtable, which does not matter inside an AND.

An OR inside the AND is the right shape because of what the keys already mean. Adding each list item straight to the AND would demand that one property equal "up" and "down" at once, which no object satisfies. Spreading the items over the outer OR, one branch per item, would also be correct in principle, but I would have to copy every other condition into each branch, and two keys with lists would multiply the branches. Nesting keeps each key self-contained.

I could tell users to write such queries with the Filter parameter instead, since its parsed result joins the same AND. That leaves the silent mismatch in place, though, and it makes people change tools just because a second value turned up. The table is the natural place for the list, and it needs no new parameter and no change to any parameter type, so existing scripts bind exactly as they do now.

The two loops are identical except for the class name, and the new rule is long enough that I do not want it twice. I put it in one small internal static class in this file, FabricXtraPropertyFilter, whose AddConditions takes the handle, the AND to extend, the class name and the table. Each cmdlet then makes one call in place of its loop. The class is internal, so it adds nothing to the public surface of the module.

Deciding what counts as a list needs some care. A string is enumerable, so testing for IEnumerable would split "up" into characters and break the most common call of all. I test for IList instead, which covers arrays, ArrayList and the generic List while leaving strings and ordinary scalars alone. PowerShell can also hand over a value wrapped in a PSObject, so I look at its BaseObject when making that test. For a scalar I still call ToString on the value as it was stored, so its text does not change.

An empty list is the awkward case. Dropping the condition would turn a narrow request into a broad one: a script that computes an empty set of states would suddenly get objects in every state. An OrFilter with no children is no better, since I cannot tell from here how the server would treat it. So an empty list keeps the comparison it gets today, against the text of the list object itself. For @{OperState=@()} that is still "System.Object[]", which should match no real state.

A list with one item gets a plain EqFilter rather than an OR with a single child. That makes @{OperState=@('up')} produce the same condition as @{OperState='up'}, which is what anyone passing a computed list would expect. A null inside a list follows the rule already used for a null value and is compared as an empty string, so @{OperState='up',$null} asks for "up" or "".

Long lists raise the question of filter size. The code already has CmdletUtils.HandleFilterMaxComponentLimit, which takes the handle and a filter with several children, so I send the new OR through it before adding it to the AND. That is the only reason the helper needs the handle. How it regroups a filter nested one level deeper is probably no different from what it does for the filters it already receives, but it is worth checking with a list longer than the limit.

Several behaviours of the loop move across untouched. The foreach still casts each key to string, so a key of another type still throws InvalidCastException, and I carry the comment about it along. Empty keys are still skipped, and the first character of the property name is still lowercased by the same call. On the interface side, a key such as Addr or Id still adds its own condition next to the one from the parameter of that name, so the two still have to agree.

Some comments need attention as well. The summary on the holder's XtraProperty says that each non-empty key becomes an equality condition, which stops being the whole truth, so I reword it to describe lists and the empty case. The interface cmdlet's XtraProperty has no summary, and I give it one, because that is where somebody would look for Id or Addr lists. The remark about a second equality condition has to speak of a condition in general, and the file header should mention the shared helper.

A test should pin down the filter that is built rather than what a server returns. I would cover a scalar, a null, a list of two, a list of one, an empty list and a string wrapped in a PSObject, and check the children of the AND for each. One more case should combine a two-item list with a second key and confirm that the AND has two children, with the OR holding only the items of its own key. Running the same cases with both class names guards against a wrong class name in either call.

@@ -5,7 +5,8 @@
  * objects as an array and passes them to a static ProcessUcsTask. That method turns each args
  * object into an AND of equality and supplied conditions, ORs those results together, wraps them
  * in a FilterFilter, and sends one ConfigResolveClass request whose response goes to
- * CmdletUtils.HandleConfigResolveClass.
+ * CmdletUtils.HandleConfigResolveClass. Both cmdlets share FabricXtraPropertyFilter, which turns
+ * the XtraProperty table into conditions and lets one key list several accepted values.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,68 @@
 
 namespace Calranex.UcsCentral.Cmdlets
 {
+
+    #region Helper (XtraProperty)
+    /// <summary>
+    /// Turns an XtraProperty table into filter conditions for the cmdlets in this file.
+    /// </summary>
+    internal static class FabricXtraPropertyFilter
+    {
+        /// <summary>
+        /// Adds one condition per non-empty key to andFilter: an equality condition for a single
+        /// value, or an OR of equality conditions for a list of two or more values.
+        /// </summary>
+        internal static void AddConditions(BaseHandle hUcs, AndFilter andFilter, string className, Hashtable xtraProperty)
+        {
+            // The foreach casts each Hashtable key to string, so a non-string key throws
+            // InvalidCastException.
+            foreach (string propName in xtraProperty.Keys)
+            {
+                if (!string.IsNullOrEmpty(propName))
+                {
+                    string property = CmdletUtils.FirstCharLower(propName);
+                    object value = xtraProperty[propName];
+                    IList values = AsList(value);
+                    if (values == null || values.Count == 0)
+                    {
+                        // An empty list is compared by its own text; dropping the condition would
+                        // widen the query to every value of the property.
+                        andFilter.AddChild(CreateEqFilter(className, property, value));
+                    }
+                    else if (values.Count == 1)
+                    {
+                        andFilter.AddChild(CreateEqFilter(className, property, values[0]));
+                    }
+                    else
+                    {
+                        OrFilter anyValue = new OrFilter();
+                        foreach (object item in values)
+                        {
+                            anyValue.AddChild(CreateEqFilter(className, property, item));
+                        }
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a list, looking inside a PSObject wrapper, or null for a single
+        /// value; a string is not an IList and so counts as a single value.
+        /// </summary>
+        private static IList AsList(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            return (wrapped == null ? value : wrapped.BaseObject) as IList;
+        }
+
+        private static EqFilter CreateEqFilter(string className, string property, object value)
+        {
+            return new EqFilter() { Class = className, Property = property, Value = value == null ? "" : value.ToString() };
+        }
+    }
+
+    #endregion
 
     #region Cmdlet (FabricHolder)
     /// <summary>
@@ -97,9 +160,10 @@
         }
 
         /// <summary>
-        /// Each non-empty key becomes an equality condition on the property named by the key with
-        /// its first character lowercased; for example @{OperState='up'} becomes operState equal to
-        /// "up", and a null value is compared as an empty string.
+        /// Each non-empty key becomes a condition on the property named by the key with its first
+        /// character lowercased; for example @{OperState='up'} becomes operState equal to "up", and
+        /// a null value is compared as an empty string. A list matches any of its values, so
+        /// @{OperState='up','down'} accepts either state; an empty list does not lift the condition.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -220,15 +284,7 @@
                 }
                 if (getUcsCentralFabricHolderArgs.IsBound(GetUcsCentralFabricHolderArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // The foreach casts each Hashtable key to string, so a non-string key throws
-                    // InvalidCastException.
-                    foreach (string propName in getUcsCentralFabricHolderArgs.XtraProperty.Keys)
-                    {
-                        if (!string.IsNullOrEmpty(propName))
-                        {
-                            andFilter.AddChild(new EqFilter() { Class = "fabricHolder", Property = CmdletUtils.FirstCharLower(propName), Value = getUcsCentralFabricHolderArgs.XtraProperty[propName] == null ? "" : getUcsCentralFabricHolderArgs.XtraProperty[propName].ToString() });
-                        }
-                    }
+                    FabricXtraPropertyFilter.AddConditions(hUcs, andFilter, "fabricHolder", getUcsCentralFabricHolderArgs.XtraProperty);
                 }
                 if (getUcsCentralFabricHolderArgs.IsBound(GetUcsCentralFabricHolderArgs.ARGS_PARAM_FILTER))
                 {
@@ -399,6 +455,10 @@
             }
         }
 
+        /// <summary>
+        /// Each non-empty key becomes a condition on the property it names, and all keys must
+        /// hold. A list matches any of its values; for example @{Id='A','B'} accepts either id.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -537,15 +597,9 @@
                 }
                 if (getUcsCentralFabricIfArgs.IsBound(GetUcsCentralFabricIfArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    foreach (string propName in getUcsCentralFabricIfArgs.XtraProperty.Keys)
-                    {
-                        if (!string.IsNullOrEmpty(propName))
-                        {
-                            // An XtraProperty key such as Addr or Id produces a second equality
-                            // condition on the same property, and both must hold.
-                            andFilter.AddChild(new EqFilter() { Class = "fabricIf", Property = CmdletUtils.FirstCharLower(propName), Value = getUcsCentralFabricIfArgs.XtraProperty[propName] == null ? "" : getUcsCentralFabricIfArgs.XtraProperty[propName].ToString() });
-                        }
-                    }
+                    // An XtraProperty key such as Addr or Id produces a condition of its own beside
+                    // the one from the parameter of that name, and both must hold.
+                    FabricXtraPropertyFilter.AddConditions(hUcs, andFilter, "fabricIf", getUcsCentralFabricIfArgs.XtraProperty);
                 }
                 if (getUcsCentralFabricIfArgs.IsBound(GetUcsCentralFabricIfArgs.ARGS_PARAM_FILTER))
                 {
